The toolbar actions (undo, redo, revert, pausing updates, refresh and the share, subscribe, performance, custom views, download and data alert dialogs) are fire-and-forget. When the page answers one of them, that reply reaches the API but is parsed and then thrown away, because only toolbar-state replies are acted on. The app therefore cannot tell the user that an action failed, or know when a dialog request went through. Every reply to a toolbar action should be reported to subscribers, saying which action it was, whether it succeeded and the raw result the page gave. The existing action calls and toolbar-state updates must keep working as they do now.

Today each public action method on InternalJSApi is a two-line copy of the same pattern. It tracks an analytics event under Marker.NativeToolBar with an Action attribute, then calls SendCommandToInternalApi with an api command name such as "api.Undo" or "api.ShowDownloadDialog". Eleven methods repeat this, and each holds its own pair of strings: the analytics name ("ToggleUpdates", "ShareDialog" and so on) and the api command name ("api.ToggleUpdates", "api.RevertAllCommand" and so on). The two names do not follow a simple rule. For example, RevertAll goes with "api.RevertAllCommand" and RefreshData goes with "api.RefreshDataCommand".

Replies come back through NotifyInternalJSApiMessage as a command name and a JSON body. That method parses the body and then acts only when the command name is "api.ToolbarStateChangedEvent" or "api.GetToolbarState". For any other name, including the api commands the action methods send, it parses the body and falls off the end. The comment above that branch says exactly this. The page's executor probably answers action commands through the same channel and in the same shape as toolbar-state commands, with an api.commandResult property. So the information is already arriving and being dropped.

Because of this, the app cannot tell the user anything when, for example, a download dialog request fails. The only signal it gets is an indirect one: whatever later toolbar-state change the page happens to send. I want one event that fires for every reply to a toolbar action. It should carry which action it was, whether the result was a success, and the raw api.commandResult string, so a caller can tell "missing" apart from a specific failure code.

To raise such an event I have to map a reply's command name back to an action. I could add a second set of string comparisons in NotifyInternalJSApiMessage, but that would be a second copy of the api command names, sitting beside the eleven in the action methods. Instead I will introduce a public enum of the toolbar actions and one static table. The table maps each enum value to a small private pair holding the analytics name and the api command name. The action methods become one-line calls to a new public PerformToolbarAction(ViewingToolbarAction). That method looks up the pair, tracks the same analytics event with the same Marker, attribute key and value, and sends the same api command. The reverse lookup for replies walks the same table. One table feeds both directions, so a new action cannot be wired up in one place and forgotten in the other.

Exposing PerformToolbarAction publicly is a useful side effect. A menu handler can dispatch on an enum instead of calling one of eleven methods. The existing methods stay, with their names and signatures unchanged, so code that calls Undo and Redo through a possibly-null InternalJSApi keeps compiling and behaves the same. For every defined enum value the lookup succeeds. An undefined value cast into the enum is a programming error, and I throw ArgumentOutOfRangeException for it rather than silently doing nothing. The existing methods can never reach that case.

The table's strings must copy the current literals exactly. The api command names are part of the protocol with the page, and the analytics values are what reporting already groups by. I will copy all eleven pairs one by one: Redo/api.Redo, Undo/api.Undo, RevertAll/api.RevertAllCommand, ToggleUpdates/api.ToggleUpdates, RefreshData/api.RefreshDataCommand, ShareDialog/api.ShowShareDialog, SubscribeDialog/api.ShowSubscribeDialog, PerformanceDialog/api.ShowPerformanceDialog, CustomViewsDialog/api.ShowCustomViewsDialog, DownloadDialog/api.ShowDownloadDialog and DataAlertDialog/api.ShowDataAlertDialog. Tracking still happens before sending, as it does now. The send still uses the default retry count, so it is still a single no-retry attempt.

In NotifyInternalJSApiMessage, the toolbar-state branch stays as it is, but I end it with an explicit return so the action handling below it cannot run for those names. In practice they never overlap, because neither toolbar-state name is in the table. After that branch I look the command name up in the table and return quietly when it is not an action, which keeps today's "parsed and ignored" behaviour for unknown commands. For an action reply I read api.commandResult with GetPropertyValueAndDeserialize<string>. When the property is missing or fails to convert, that helper returns false, leaves the result null and only logs on a conversion error. Unlike the toolbar-state path, I do not drop the message in that case. I report it with Succeeded false and a null CommandResult, because a reply with a malformed result is still a reply the caller may be waiting on.

I deliberately do not reuse DoesMessageIndicateSuccess here. It returns only a boolean, and I also need the raw string. Calling it and then reading the property again would parse the token twice for no reason. Success is worked out the same way: the string must equal "api.success" exactly, so the new event and the existing toolbar path agree on what success means.

Here are two examples. A message with command name "api.Undo" and body {"api.commandResult":"api.success"} is currently parsed and then ignored. With the new lines it raises ViewingToolbarActionCompleted with Action Undo, Succeeded true and CommandResult "api.success". A message with command name "api.ShowDownloadDialog" and body {} is currently also ignored. It will raise the event with Action ShowDownloadDialog, Succeeded false and CommandResult null. A message for "api.GetToolbarState" behaves exactly as before. It raises ViewingToolbarUpdated only on success with deserializable data and never raises the new event. A body that is not a JSON object still hits the early return after the debug log, so no event fires for it. I will say so in the event's documentation.

The event follows the same threading contract as ViewingToolbarUpdated and fires on whichever thread delivered the message, so I document it that way. It is invoked after the same null check style the file already uses. The result type is a small public class with read-only properties (Action, Succeeded, CommandResult) set in its constructor. It does not depend on JObject, so subscribers do not need to reach into JSON. I am not including api.commandData. Its shape for action replies is probably command-specific and not something this class knows how to type.

Several comments become wrong and need fixing. The file header now has to mention that action replies are reported. The comment above the toolbar-state branch must stop claiming every other command is ignored. The summary over SendCommandToInternalApi says every caller passes a fixed literal, and the command names now come from the fixed table strings instead. The old summary describing the per-method pattern moves onto PerformToolbarAction, where the pattern now lives. I also need System.Collections.Generic for the Dictionary.

Tests should check four things. First, each public action method still produces the same analytics value and the same sendCommandFromMobileAppToInternalApi('...'); string as today, with no retry count appended. Second, NotifyInternalJSApiMessage raises the new event for each of the eleven api command names with the matching enum value. Third, Succeeded is true only for an exact "api.success", and a missing api.commandResult gives false with null. Fourth, toolbar-state and unknown command names never raise the new event, and toolbar-state replies still drive ViewingToolbarUpdated exactly as before. A round-trip check that every enum value has a table entry would catch a future action added to the enum but not to the table.

@@ -4,11 +4,13 @@
  * Initialize injects a JavaScript helper; each action method then records an analytics event and
  * sends a one-line call to that helper through the same receiver. Replies come back through
  * NotifyInternalJSApiMessage as a command name plus JSON body, and successful toolbar-state
- * replies are deserialized and raised through ViewingToolbarUpdated. Without a receiver every send
- * is skipped silently, and calls sent before Initialize refer to a helper that has not yet been
- * injected.
+ * replies are deserialized and raised through ViewingToolbarUpdated. Replies to the toolbar actions
+ * themselves are matched back to the action that sent them and raised through
+ * ViewingToolbarActionCompleted with their result. Without a receiver every send is skipped
+ * silently, and calls sent before Initialize refer to a helper that has not yet been injected.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Seldavex.Mobile.Core.Logging;
@@ -44,6 +46,13 @@
         /// </summary>
         public event Action<ViewingToolbarState> ViewingToolbarUpdated;
 
+        /// <summary>
+        /// Raised on whichever thread delivered the message, once for every reply to a toolbar action
+        /// command, whether it reported success or not. A reply whose body is not a JSON object is
+        /// dropped without raising anything.
+        /// </summary>
+        public event Action<ViewingToolbarActionResult> ViewingToolbarActionCompleted;
+
         public void Initialize ()
         {
             if (commandReceiver != null)
@@ -79,73 +88,73 @@
         }
 
         /// <summary>
-        /// Each action method follows this pattern: an analytics event under Marker.NativeToolBar
-        /// with an Action attribute, then a single no-retry attempt of the mapped api command.
-        /// </summary>
+        /// Runs one toolbar action: an analytics event under Marker.NativeToolBar with the action's
+        /// Action attribute, then a single no-retry attempt of the mapped api command. The page's
+        /// reply, if it sends one, arrives later through ViewingToolbarActionCompleted.
+        /// </summary>
+        public void PerformToolbarAction (ViewingToolbarAction action)
+        {
+            ToolbarActionCommand command;
+            if (!ToolbarActionCommands.TryGetValue (action, out command))
+                throw new ArgumentOutOfRangeException (nameof (action), action, "Unknown viewing toolbar action.");
+
+            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), command.AnalyticsName);
+            SendCommandToInternalApi (command.ApiCommandName);
+        }
+
         public void Redo ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "Redo");
-            SendCommandToInternalApi ("api.Redo");
+            PerformToolbarAction (ViewingToolbarAction.Redo);
         }
 
         public void Undo ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "Undo");
-            SendCommandToInternalApi ("api.Undo");
+            PerformToolbarAction (ViewingToolbarAction.Undo);
         }
 
         public void RevertAll ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "RevertAll");
-            SendCommandToInternalApi ("api.RevertAllCommand");
+            PerformToolbarAction (ViewingToolbarAction.RevertAll);
         }
 
         public void ToggleDataUpdates ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "ToggleUpdates");
-            SendCommandToInternalApi ("api.ToggleUpdates");
+            PerformToolbarAction (ViewingToolbarAction.ToggleDataUpdates);
         }
 
         public void RefreshData ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "RefreshData");
-            SendCommandToInternalApi ("api.RefreshDataCommand");
+            PerformToolbarAction (ViewingToolbarAction.RefreshData);
         }
 
         public void ShowShareDialog ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "ShareDialog");
-            SendCommandToInternalApi ("api.ShowShareDialog");
+            PerformToolbarAction (ViewingToolbarAction.ShowShareDialog);
         }
 
         public void ShowSubscribeDialog ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "SubscribeDialog");
-            SendCommandToInternalApi ("api.ShowSubscribeDialog");
+            PerformToolbarAction (ViewingToolbarAction.ShowSubscribeDialog);
         }
 
         public void ShowPerformanceDialog ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "PerformanceDialog");
-            SendCommandToInternalApi ("api.ShowPerformanceDialog");
+            PerformToolbarAction (ViewingToolbarAction.ShowPerformanceDialog);
         }
 
         public void ShowCustomViewsDialog ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "CustomViewsDialog");
-            SendCommandToInternalApi ("api.ShowCustomViewsDialog");
+            PerformToolbarAction (ViewingToolbarAction.ShowCustomViewsDialog);
         }
 
         public void ShowDownloadDialog ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "DownloadDialog");
-            SendCommandToInternalApi ("api.ShowDownloadDialog");
+            PerformToolbarAction (ViewingToolbarAction.ShowDownloadDialog);
         }
 
         public void ShowDataAlertDialog ()
         {
-            Analytics.Instance.Track (Marker.NativeToolBar, nameof (AnalyticsAttrKey.Action), "DataAlertDialog");
-            SendCommandToInternalApi ("api.ShowDataAlertDialog");
+            PerformToolbarAction (ViewingToolbarAction.ShowDataAlertDialog);
         }
 
         /// <summary>
@@ -174,8 +183,9 @@
                 return;
             }
 
-            // Only these two command names are acted on; any other command is parsed and then
-            // ignored. A handled body looks like
+            // These two toolbar-state command names update the toolbar; replies to the toolbar
+            // actions are reported further down, and any other command is parsed and then ignored.
+            // A toolbar-state body looks like
             // {"api.commandResult":"api.success","api.commandData":{"canUndo":true}}.
             if (commandName == ToolbarStateChangedEvent || commandName == GetToolbarState)
             {
@@ -192,6 +202,22 @@
                 {
                     ViewingToolbarUpdated (viewingToolbarState);
                 }
+
+                return;
+            }
+
+            ViewingToolbarAction completedAction;
+            if (!TryGetToolbarActionForCommand (commandName, out completedAction))
+                return;
+
+            // A missing or unconvertible api.commandResult is reported as a failure with a null
+            // result rather than dropped, so every parsed reply to an action is reported.
+            string commandResult;
+            GetPropertyValueAndDeserialize (commandName, messageBodyJObject, ApiCommandResult, out commandResult);
+
+            if (ViewingToolbarActionCompleted != null)
+            {
+                ViewingToolbarActionCompleted (new ViewingToolbarActionResult (completedAction, commandResult == ApiCommandSuccess, commandResult));
             }
         }
 
@@ -200,8 +226,8 @@
         /// so the helper takes its no-retry branch; any other count is appended.
         /// RequestUpdatedViewingToolbar(true) therefore sends
         /// sendCommandFromMobileAppToInternalApi('api.GetToolbarState', 20);. The command name goes
-        /// between single quotes as it is, so it must contain no quote; every caller here passes a
-        /// fixed literal.
+        /// between single quotes as it is, so it must contain no quote; every command name comes
+        /// from a fixed string in this class.
         /// </summary>
         private void SendCommandToInternalApi (string commandName, int maxRetriesOnError = GetViewingToolbarDidNotSucceedYet)
         {
@@ -229,6 +255,25 @@
         }
 
         /// <summary>
+        /// Finds the toolbar action whose api command matches a reply's command name; false for
+        /// the toolbar-state commands and for anything not sent by a toolbar action.
+        /// </summary>
+        private static bool TryGetToolbarActionForCommand (string commandName, out ViewingToolbarAction action)
+        {
+            foreach (var entry in ToolbarActionCommands)
+            {
+                if (entry.Value.ApiCommandName == commandName)
+                {
+                    action = entry.Key;
+                    return true;
+                }
+            }
+
+            action = default (ViewingToolbarAction);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false, with result left at default(T), when the property is absent or conversion
         /// throws; conversion errors are logged at debug level and never rethrown.
         /// </summary>
@@ -264,6 +309,37 @@
         /// </summary>
         const int GetViewingToolbarDidNotSucceedYet = 0;
         const int TimesToRetryGetViewingToolbarOnError = 20;
+
+        /// <summary>
+        /// The Action analytics attribute and api command for each toolbar action. Both names are
+        /// the ones the page and reporting already expect, so they must not change.
+        /// </summary>
+        static readonly Dictionary<ViewingToolbarAction, ToolbarActionCommand> ToolbarActionCommands = new Dictionary<ViewingToolbarAction, ToolbarActionCommand>
+        {
+            { ViewingToolbarAction.Redo, new ToolbarActionCommand ("Redo", "api.Redo") },
+            { ViewingToolbarAction.Undo, new ToolbarActionCommand ("Undo", "api.Undo") },
+            { ViewingToolbarAction.RevertAll, new ToolbarActionCommand ("RevertAll", "api.RevertAllCommand") },
+            { ViewingToolbarAction.ToggleDataUpdates, new ToolbarActionCommand ("ToggleUpdates", "api.ToggleUpdates") },
+            { ViewingToolbarAction.RefreshData, new ToolbarActionCommand ("RefreshData", "api.RefreshDataCommand") },
+            { ViewingToolbarAction.ShowShareDialog, new ToolbarActionCommand ("ShareDialog", "api.ShowShareDialog") },
+            { ViewingToolbarAction.ShowSubscribeDialog, new ToolbarActionCommand ("SubscribeDialog", "api.ShowSubscribeDialog") },
+            { ViewingToolbarAction.ShowPerformanceDialog, new ToolbarActionCommand ("PerformanceDialog", "api.ShowPerformanceDialog") },
+            { ViewingToolbarAction.ShowCustomViewsDialog, new ToolbarActionCommand ("CustomViewsDialog", "api.ShowCustomViewsDialog") },
+            { ViewingToolbarAction.ShowDownloadDialog, new ToolbarActionCommand ("DownloadDialog", "api.ShowDownloadDialog") },
+            { ViewingToolbarAction.ShowDataAlertDialog, new ToolbarActionCommand ("DataAlertDialog", "api.ShowDataAlertDialog") },
+        };
+
+        sealed class ToolbarActionCommand
+        {
+            public readonly string AnalyticsName;
+            public readonly string ApiCommandName;
+
+            public ToolbarActionCommand (string analyticsName, string apiCommandName)
+            {
+                AnalyticsName = analyticsName;
+                ApiCommandName = apiCommandName;
+            }
+        }
     }
 
     /// <summary>
@@ -305,4 +381,43 @@
         [JsonProperty ("canShowDataAlert")]
         public bool CanShowDataAlert { get; set; }
     }
+
+    /// <summary>
+    /// The toolbar actions InternalJSApi can run, one per action method.
+    /// </summary>
+    public enum ViewingToolbarAction
+    {
+        Redo,
+        Undo,
+        RevertAll,
+        ToggleDataUpdates,
+        RefreshData,
+        ShowShareDialog,
+        ShowSubscribeDialog,
+        ShowPerformanceDialog,
+        ShowCustomViewsDialog,
+        ShowDownloadDialog,
+        ShowDataAlertDialog
+    }
+
+    /// <summary>
+    /// The page's answer to one toolbar action. CommandResult holds api.commandResult as sent, or
+    /// null when the reply had none or it did not convert to a string; Succeeded is true only when
+    /// it equals api.success exactly.
+    /// </summary>
+    public class ViewingToolbarActionResult
+    {
+        public ViewingToolbarActionResult (ViewingToolbarAction action, bool succeeded, string commandResult)
+        {
+            Action = action;
+            Succeeded = succeeded;
+            CommandResult = commandResult;
+        }
+
+        public ViewingToolbarAction Action { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        public string CommandResult { get; private set; }
+    }
 }
